The transfer client can switch the device between slow and fast communication, but it forgets what it did right away. Once a switch call returns, nothing on the client records which mode the device was last put into. Code that wants to know the mode, or to react when it changes, has to keep its own copy and guess after a reconnect. The client should expose the last mode it switched the device to successfully, report changes, and treat the mode as unknown again after a re-init or stop. The existing slow and fast calls must return what they return today.

Today the mode switch consists of two small methods. SetCommunicationModeSlow returns false when WriteCharacteristic is null. Otherwise it awaits WriteCharacteristic.WriteValueAsync(SET_FAST_MODE_OFF) and hands back its boolean. SetCommunicationModeFast does the same with SET_FAST_MODE_ON. The only result is that boolean. The class has no field or property recording the outcome. A subclass such as BurstMeasurementClient, or anything holding one, can learn the mode only by remembering which call it made and whether that call returned true.

That gap matters because the mode is real device state and it affects the rest of the class. The stream and info channels carry whatever the device sends, and that most likely depends on the mode. InitClient can also run again on the same object. A fresh connection tells us nothing about which mode the device is in. Every consumer that wants to know the mode ends up repeating the same bookkeeping, and each one is likely to forget the reset.

I want three things. First, a way to name the mode with an honest "don't know" state. Second, a read-only property holding the mode from the last successful write. Third, an event raised when that property changes. A bool would not do, because "never set since connect" is a real case. I am adding a small nested enum, CommunicationMode, with Unknown, Slow and Fast. It is nested so the subclass can use it without a new file. The property CurrentCommunicationMode has a private setter and starts at Unknown. The event is an EventHandler<CommunicationMode> named CommunicationModeChanged, which fits the plain EventHandler style the characteristics already use for Notification.

The two switch methods could each update the state themselves. That would copy the same null check, write, and update logic into two places. Instead I am adding one SetCommunicationMode(CommunicationMode mode) that picks the command bytes, writes them, and records the mode only when the write returns true. SetCommunicationModeSlow and SetCommunicationModeFast become one-line forwarders. Their names and return values stay as they are, so existing callers compile and get the same booleans as before. The command arrays are still SET_FAST_MODE_OFF and SET_FAST_MODE_ON, sent unchanged, so nothing on the wire changes.

Asking for Unknown has no command behind it. I considered returning false for it, but false already means "the write did not happen or failed". Mixing in a caller mistake would blur that meaning. So the default branch of the switch throws ArgumentOutOfRangeException. This can only come from new code calling SetCommunicationMode directly. The two old methods never pass Unknown. The command is chosen before the null check on WriteCharacteristic, so a bad argument fails the same way whether or not a write characteristic exists.

Updating the state goes through one private helper, UpdateCommunicationMode. It does nothing if the value is unchanged. Otherwise it stores the new value and raises CommunicationModeChanged with it. Because of the equality check, repeating a switch writes the command again, which is today's behaviour and I keep it, but does not fire a second event. Handlers therefore see real transitions only.

Next, the resets. InitClient now starts by setting the mode back to Unknown, before it looks up characteristics. A re-init then clears the old value even if the lookup fails and the method returns false early. StopClient resets to Unknown after unhooking the notification handlers and before awaiting base.StopClient(), so the reset happens even if the base stop throws. In both cases the event fires only if the mode was something other than Unknown, for example a stop after a successful fast switch. I deliberately do not assume the device falls back to slow on disconnect. The code gives no basis for that, and Unknown is the truthful answer.

Some examples. Suppose a fresh client whose WriteCharacteristic was found, and a caller calls SetCommunicationModeFast. Today the bytes 0x02, 0x01 are written and the call returns true, and nothing else happens. With the change the same bytes are written and the same true comes back. CurrentCommunicationMode moves from Unknown to Fast, and one CommunicationModeChanged fires with Fast. Calling SetCommunicationModeFast again writes 0x02, 0x01 again and returns true, but fires nothing. A following SetCommunicationModeSlow writes 0x02, 0x00 and fires with Slow.

The failure paths also stay as they are. If InitClient found no write characteristic, WriteCharacteristic is null. Both old calls still return false without writing, and CurrentCommunicationMode stays where it was, which after InitClient is Unknown. If WriteValueAsync returns false, the call returns false and the property keeps its previous value. A failed switch from Fast therefore still reports Fast, which is the last mode we know the device accepted. If WriteValueAsync throws, the exception passes through as before and the state is not touched, because the update only runs after the await completes.

Some points I am leaving open on purpose. Two switches running at the same time could finish in either order, and the property would show whichever write finished last. That matches what the device most likely ends up in, and I add no lock, since the rest of the class does not synchronise either. The event is raised on whatever thread finished the write, or on the caller's thread for the resets. Handlers that touch UI have to marshal themselves.

Comments need care. The comment in InitClient saying that without the write characteristic only the mode switches fail, by returning false, is still true. The doc on the command bytes is still accurate. The new members get their own summaries. Those summaries say that a failed write leaves the previous value in place, and that the reset to Unknown on InitClient and StopClient also raises the event.

A test should use a fake write characteristic whose WriteValueAsync returns a chosen value. It should check these cases:
- A successful fast switch moves the property to Fast and raises exactly one event with Fast.
- Repeating the same switch raises nothing more.
- A failed write leaves the property alone and raises nothing.
- A null write characteristic gives false and Unknown.
- SetCommunicationMode(CommunicationMode.Unknown) throws ArgumentOutOfRangeException.
- StopClient after a successful switch raises one event with Unknown.
- InitClient after a successful switch also brings the property back to Unknown, even when it returns false because a characteristic is missing.

@@ -13,6 +13,17 @@
         /// </summary>
         public static byte[] SET_FAST_MODE_OFF = new byte[] { 0x02, 0x00 };
         public static byte[] SET_FAST_MODE_ON = new byte[] { 0x02, 0x01 };
+
+        /// <summary>
+        /// Communication mode the client last switched the device to. Unknown until a mode switch
+        /// has been written successfully since the last InitClient or StopClient.
+        /// </summary>
+        public enum CommunicationMode
+        {
+            Unknown,
+            Slow,
+            Fast
+        }
 
         /// <summary>
         /// The write, read and data-info characteristics are taken at indices 2, 3 and 4 of this
@@ -33,8 +44,23 @@
         protected AbstractBTCharacteristic ReadCharacteristic;
         protected AbstractBTCharacteristic DataInfoCharacteristic;
 
+        /// <summary>
+        /// Mode confirmed by the last successful write to the write characteristic. A failed write
+        /// leaves the previous value in place.
+        /// </summary>
+        public CommunicationMode CurrentCommunicationMode { get; private set; } = CommunicationMode.Unknown;
+
+        /// <summary>
+        /// Raised with the new mode whenever CurrentCommunicationMode changes, including the reset
+        /// to Unknown on InitClient and StopClient.
+        /// </summary>
+        public event EventHandler<CommunicationMode> CommunicationModeChanged;
+
         public override async Task<bool> InitClient()
         {
+            // A new connection says nothing about the mode the device is in.
+            UpdateCommunicationMode(CommunicationMode.Unknown);
+
             // set active devCharacteristics
             WriteCharacteristic = Device?.GetCharacteristic(ServiceUuid, WriteCharacteristicUuid);
             ReadCharacteristic = Device?.GetCharacteristic(ServiceUuid, ReadCharacteristicUuid);
@@ -63,6 +89,8 @@
 
             if (DataInfoCharacteristic != null)
                 DataInfoCharacteristic.Notification -= OnStructureInfoReceived;
+
+            UpdateCommunicationMode(CommunicationMode.Unknown);
 
             await base.StopClient();
         }
@@ -106,16 +134,51 @@
 
         internal async Task<bool> SetCommunicationModeSlow()
         {
-            if (WriteCharacteristic == null)
-                return false;
-            return await WriteCharacteristic.WriteValueAsync(SET_FAST_MODE_OFF);
+            return await SetCommunicationMode(CommunicationMode.Slow);
         }
 
         internal async Task<bool> SetCommunicationModeFast()
         {
+            return await SetCommunicationMode(CommunicationMode.Fast);
+        }
+
+        /// <summary>
+        /// Writes the command for the requested mode and, only if the write succeeds, records it as
+        /// CurrentCommunicationMode. Returns false without writing when the write characteristic is
+        /// missing. Unknown cannot be requested.
+        /// </summary>
+        internal async Task<bool> SetCommunicationMode(CommunicationMode mode)
+        {
+            byte[] command;
+            switch (mode)
+            {
+                case CommunicationMode.Slow:
+                    command = SET_FAST_MODE_OFF;
+                    break;
+                case CommunicationMode.Fast:
+                    command = SET_FAST_MODE_ON;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Only Slow or Fast can be requested.");
+            }
+
             if (WriteCharacteristic == null)
                 return false;
-            return await WriteCharacteristic.WriteValueAsync(SET_FAST_MODE_ON);
+
+            var written = await WriteCharacteristic.WriteValueAsync(command);
+            if (written)
+                UpdateCommunicationMode(mode);
+
+            return written;
+        }
+
+        private void UpdateCommunicationMode(CommunicationMode mode)
+        {
+            if (CurrentCommunicationMode == mode)
+                return;
+
+            CurrentCommunicationMode = mode;
+            CommunicationModeChanged?.Invoke(this, mode);
         }
     }
 }
